DeliveryConditionItemUpdateTable passes the text fields of each item to the table-valued parameter without comparing them with the declared column lengths. A Description, ExternalID, MappingID, UniqueIdentifier or DefaultLanguage that is too long can therefore end up shortened in the database, and nobody is told. A shortened external or mapping ID is worse than a failed save, because it no longer matches anything.

Enumerating the table should fail with an InvalidOperationException when it reaches such an item. The message should identify the item, its row, the column, the actual length and the permitted length. Values that fit, including those exactly at the limit, and missing values must give the same rows as today.

The enumerator declares its text columns as NVarChar with a fixed length, for example 300 for Description and 200 for ExternalID and MappingID. When it fills a row, the only question it asks of a text field is whether the field is null. A non-null value goes straight to data.SetString and a null one becomes DBNull. Nothing on that path compares the length of the value with the length that was declared for its column.

That leaves the outcome for an overlong value to SqlDataRecord. As far as I know, its SetString cuts the value to the column's maximum length and raises nothing, so the row probably looks healthy and carries the wrong text. For Description that is a loss of content. For ExternalID, MappingID and UniqueIdentifier it is more serious, since a shortened identifier is a different identifier, and two long ones with the same beginning could even become equal.

This class is the right place for the check because it is where the item and the column definition meet. An item has no reason to know the column lengths of the update table, and by the time the server receives the rows it cannot tell a shortened value from a genuine one. The check therefore belongs immediately before the value is written into the record, while both the original string and the column are at hand.

I want the limits to have a single source. Repeating 300 or 200 beside each field would work today, but the two sets of numbers could drift apart as soon as someone widens a column. The record can already return the definition of a column through GetSqlMetaData, which gives both Name and MaxLength. One private method, SetText, can take the ordinal, read the limit from there and serve all five text columns. A short comment in the schema then warns that those lengths are also enforced.

SetText also takes over the choice between DBNull and a string, so the four plain fields no longer need their own if and else. Description is different. It is an object with a Value, and the present condition tests both before the object is converted to a string. I keep that condition and its DBNull branch as they are, and only the actual write goes through SetText. This avoids converting a null Description, which might not be safe.

Take an item whose ExternalID has 201 characters. Under the present lines it is not null, so data.SetString(2, item.ExternalID) receives all 201 characters for a column declared with 200, and no code here objects. Under the new lines 201 is greater than the MaxLength of 200, so SetText throws an InvalidOperationException. If the item has Id 17 and is the first in the list, the message says that ExternalID of DeliveryConditionItem 17 (RowIdx 0) has 201 characters, but the column holds at most 200.

An ExternalID of exactly 200 characters must still pass, which is why the comparison is strictly greater than. It reaches data.SetString(2, ...) just as it does now. An empty string has length 0 and is also written as a string, not turned into DBNull. A null ExternalID still ends in SetDBNull(2). The units agree as well, because the MaxLength of an NVarChar column and string.Length both count UTF-16 code units, so no conversion between bytes and characters is needed.

I prefer throwing to trimming the value deliberately, because trimming would only make the present loss official. InvalidOperationException fits better than an argument exception, since the caller of the enumerator passes no argument and the fault lies in the state of an item. The message carries the row index as well as the Id, because several unsaved items could probably share the same Id. It leaves out the text itself, which may be very long.

The exception appears when the faulty item is reached, so rows before it may already have been yielded. A separate pass over the list before the first row would avoid that, but it would walk every item twice and need its own list of text fields. The rows are probably read while the command is being sent, so the statement should not run with half of them, though that deserves a check against a real connection. It is also worth checking that item.PrepareDataRecord does not replace one of these text columns, because the check runs before it. The repository creates the table with the parameterless constructor and the item class names the type in an attribute, and neither is affected.

Tests should fix the boundary for each of the five text columns: a value at the declared length yields a row with the full text, and one character more throws. They should also assert that the message contains the column name, the Id, the row index and both lengths. A list with a valid item followed by an overlong one should yield the first row and then report RowIdx 1. Finally, null fields, and a Description whose Value is null, should still read back as DBNull.

@@ -2,8 +2,10 @@
  * Streams DeliveryConditionItem entities as SqlDataRecord rows, the form a SQL Server table-valued
  * parameter takes. Each enumeration builds one ten-column schema and walks the items in order. For
  * each item it copies the fields into the record by ordinal, using DBNull for missing values,
- * stamps a running RowIdx and yields the same record object.
+ * stamps a running RowIdx and yields the same record object. A text value that is longer than its
+ * column stops the enumeration with an InvalidOperationException instead of being passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +34,8 @@
 			var data = new SqlDataRecord(new[]
 			{
 				new SqlMetaData("Id", SqlDbType.BigInt),
+				// The NVarChar lengths are also the limits that SetText enforces for each item, so
+				// they have to match the table type on the server.
 				new SqlMetaData("Description", SqlDbType.NVarChar, 300),
 				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
 				new SqlMetaData("Disabled", SqlDbType.Bit),
@@ -51,30 +55,18 @@
 				// Description is checked twice: both the object and its Value must be present
 				// before it is written as a string.
 				if (item.Description != null && item.Description.Value != null)
-					data.SetString(1, item.Description);
+					this.SetText(data, 1, item.Description, item);
 				else
 					data.SetDBNull(1);
-				if (item.ExternalID != null)
-					data.SetString(2, item.ExternalID);
-				else
-					data.SetDBNull(2);
+				this.SetText(data, 2, item.ExternalID, item);
 				data.SetBoolean(3, item.Disabled);
-				if (item.MappingID != null)
-					data.SetString(4, item.MappingID);
-				else
-					data.SetDBNull(4);
-				if (item.UniqueIdentifier != null)
-					data.SetString(5, item.UniqueIdentifier);
-				else
-					data.SetDBNull(5);
+				this.SetText(data, 4, item.MappingID, item);
+				this.SetText(data, 5, item.UniqueIdentifier, item);
 				if (item.DeliveryConditionsOptionsId != null)
 					data.SetInt64(6, (long)item.DeliveryConditionsOptionsId);
 				else
 					data.SetDBNull(6);
-				if (item.DefaultLanguage != null)
-					data.SetString(7, item.DefaultLanguage);
-				else
-					data.SetDBNull(7);
+				this.SetText(data, 7, item.DefaultLanguage, item);
 				data.SetInt32(8, item.VersionNumber);
 				// The counter is reset to 0 at the start of each enumeration, so every pass
 				// numbers rows from 0.
@@ -89,5 +81,33 @@
 			}
 			yield break;
 		}
+
+		// Writes one NVarChar column of the current row. A missing value becomes DBNull. A value
+		// longer than the column is rejected, because a shortened text or identifier would be
+		// stored without anyone noticing.
+		void SetText(SqlDataRecord data, int ordinal, string value, DeliveryConditionItem item)
+		{
+			if (value == null)
+			{
+				data.SetDBNull(ordinal);
+				return;
+			}
+
+			// MaxLength of an NVarChar column counts UTF-16 code units, as string.Length does.
+			var column = data.GetSqlMetaData(ordinal);
+			if (value.Length > column.MaxLength)
+			{
+				// Unsaved items may share an Id, so the row index is reported as well.
+				throw new InvalidOperationException(string.Format(
+					"{0} of DeliveryConditionItem {1} (RowIdx {2}) has {3} characters, but the column holds at most {4}.",
+					column.Name,
+					item.Id,
+					this.counter,
+					value.Length,
+					column.MaxLength));
+			}
+
+			data.SetString(ordinal, value);
+		}
 	}
 }
